When a different named configuration is loaded, the main window keeps showing the previous values: the controls are not refreshed and the terminal's serial port stays as it was. The serial port also stays on a stored name that is no longer among the ports found, such as an unplugged adapter, so the terminal points at a port that does not exist. At start-up the window selects whichever record set the repository lists first, not necessarily the default one that was loaded. The window should always show the configuration that is actually in effect.

Three paths feed the window from the configuration repository, and they disagree. At start-up the "default" record set is loaded. Then the serial port is taken from the configuration, the first entry of AvailableRecordSets is shown as the selected configuration, and UpdateMainWindowGuiControls fills the controls. LoadConfiguration does less. It loads the named record set and changes the selection, but it neither refreshes the controls nor sets the serial port again. The terminal keeps the port it had.

I am sure the controls do not follow the configuration on their own. SelectNewImageFile changes SelectedImageFile in the configuration and then calls UpdateMainWindowGuiControls explicitly, with the comment that this is what updates the combobox. LoadConfiguration rewrites the whole configuration and skips that call. So after a load, the combobox and the other controls probably still show the old record set until something else triggers a refresh.

The serial port has two faults. The first is the one above: SelectedSerialPort on the terminal view model is copied from the configuration once, in SetTerminalConfguration, so loading a record set with another port changes nothing. The second is the fallback. It runs only when the stored value equals string.Empty. Take a configuration that stores COM4 while GetPortNames returns COM1 and COM3. Today COM4 is selected, a name missing from AvailableSerialPorts. With an empty stored value the same machine gets COM1, as the comment says. I want the stored port kept only when it exists, and the first listed port otherwise. In the COM4 case that gives COM1. A stored COM3 stays COM3.

I move that choice into its own private method and call it from both places. It reads the port from configurationRepository.Configuration each time, so after a load it sees the new value. It takes the port names as a collection. At start-up that is the fresh GetPortNames list. After a load it is the terminal view model's AvailableSerialPorts, the list the user actually sees, so the selection always matches an entry there. I don't call GetPortNames again during a load. That would pick a port from a list the combobox does not show, because the lists are appended only once, at start-up. The method copies the collection into a List so it can take the first element.

The fallback also changes for null. The old test string.Empty == SelectedSerialPort failed for null, so a null stored value stayed null even with ports present. With string.IsNullOrEmpty, null now gets the first port as well. That matches the stated intent that an unset port falls back. When no ports exist at all, the stored value is kept, as it is today. There is nothing better to choose. The appConfiguration local in SetTerminalConfguration loses its only use, so it goes. The five CopyStringCollection calls stay where they are, after the selection, as before.

LoadConfiguration gains the port choice and a call to UpdateMainWindowGuiControls after the existing load and selection. Both are inside the existing try, so the order the comment describes is unchanged: a failed load still keeps the previous selection and shows the message. One edge case: if the refresh itself throws a SystemException, the selection has already moved to the new name. The message box still appears, and the repository really does hold the new record set by then, so the selection is correct. I expect the repository fills the existing configuration object in place rather than replacing it, because the view models and the client manager are each handed that object once at start-up. That still has to be checked. If it were replaced, refreshing the controls would not be enough.

For start-up, I replace AvailableRecordSets[0] with the name that was actually loaded. Today, if the repository lists record sets as "lab", "default", the window shows "lab" as selected while the "default" values are active. The new line selects "default" regardless of position. The same name is now needed twice, in the load and in the selection. So it becomes a private constant, which keeps the two from drifting apart. A side effect is that Initialize no longer needs at least one listed record set just to index it. The load of "default" has already succeeded by that point, so the name exists in the repository. The comments that spoke of AvailableRecordSets[0] and of "at least one record set" are rewritten to match.

I considered setting SelectedSerialPort back into the configuration, or filtering the stored value when the configuration is loaded. Both would mean changing what the repository stores or how it parses it, and saved repositories rely on that format. The choice belongs in the window model, where the list of real ports is known. If the terminal view model writes its selection back into the configuration, a later save stores the fallback port. That is probably what a user wants after replacing an adapter.

Nothing callers use changes shape. LoadConfiguration keeps its signature and its exception handling. Initialize is still called once from the application. The new method and constant are private.

A test should check the port choice in isolation. For available ports COM1 and COM3: stored COM3 gives COM3, stored COM4 gives COM1, stored empty or null gives COM1. With no available ports, a stored COM4 stays COM4. Another test loads a second record set with a different image file and port, and checks that SelectedSerialPort and the controls follow it. A start-up test with "default" listed second checks that SelectedConfiguration reads "default".

@@ -59,7 +59,7 @@
                 configurationRepository = new ConfigurationRepository(repository);
                 // The default record set is loaded before the view models and the client manager
                 // are handed configurationRepository.Configuration.
-                configurationRepository.LoadConfiguration("default");
+                configurationRepository.LoadConfiguration(DefaultConfigurationName);
             }
             catch (System.Exception ex)
             {
@@ -83,8 +83,8 @@
             mainWindowVM.TerminalViewModel = new TerminalSettingsVM(configurationRepository.Configuration);
             clientManager = new ClientManager(this, configurationRepository.Configuration);
             
-            // The record-set names are appended to the view model's list; AvailableRecordSets[0]
-            // is selected below, so at least one record set is expected.
+            // The record-set names are appended to the view model's list; the default record set
+            // loaded above is selected below, whatever position it has in that list.
             CopyStringCollection(configurationRepository.AvailableRecordSets, mainWindowVM.Configurations);
 
             // create the main server.
@@ -92,8 +92,9 @@
 
             SetTerminalConfguration();
 
-            // initiate the GUI elements from the configuration.
-            mainWindowVM.SelectedConfiguration = configurationRepository.AvailableRecordSets[0];
+            // initiate the GUI elements from the configuration. The selection names the record set
+            // that was actually loaded rather than whichever name the repository lists first.
+            mainWindowVM.SelectedConfiguration = DefaultConfigurationName;
             // The controls are filled from the configuration before DataContext is set and the
             // window is shown.
             mainWindowVM.UpdateMainWindowGuiControls();
@@ -185,20 +186,12 @@
 
         private void SetTerminalConfguration()
         {
-            ApplicationConfiguration appConfiguration = this.configurationRepository.Configuration;
             TerminalSettingsVM terminalModel = mainWindowVM.TerminalViewModel;
 
             List<string> portNames = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
 
-            // The saved port is used when set. Only an empty string, the setting's default,
-            // triggers the fallback to the first name GetPortNames returns, e.g. COM1 when it
-            // lists COM1 and COM3.
-            terminalModel.SelectedSerialPort = appConfiguration.SelectedSerialPort;
-
-            if (string.Empty == terminalModel.SelectedSerialPort && portNames.Count > 0)
-            {
-                terminalModel.SelectedSerialPort = portNames[0];
-            }
+            // The saved port is chosen against the ports GetPortNames finds now.
+            ApplySavedSerialPort(portNames);
             
             // These lists are appended to, not replaced, and Initialize calls this once. Parity
             // and stop-bit choices are the names of the System.IO.Ports enums.
@@ -207,6 +200,26 @@
             CopyStringCollection(StringPool.Instance.DataBits, terminalModel.SerialPortDataBits);
             CopyStringCollection(System.Enum.GetNames(typeof(System.IO.Ports.Parity)), terminalModel.SerialPortParities);
             CopyStringCollection(System.Enum.GetNames(typeof(System.IO.Ports.StopBits)), terminalModel.SerialPortStopBits);
+        }
+
+        /// <summary>
+        /// Selects the serial port stored in the current configuration when it is among portNames.
+        /// When no port is stored, or the stored port is no longer present (an unplugged adapter,
+        /// for example), the first listed port is taken, e.g. COM1 when COM1 and COM3 are listed
+        /// and COM4 is stored. With no ports at all the stored value is kept as it is.
+        /// </summary>
+        private void ApplySavedSerialPort(ICollection<string> portNames)
+        {
+            TerminalSettingsVM terminalModel = mainWindowVM.TerminalViewModel;
+            string savedPort = this.configurationRepository.Configuration.SelectedSerialPort;
+            List<string> availablePorts = new List<string>(portNames);
+
+            terminalModel.SelectedSerialPort = savedPort;
+
+            if ((string.IsNullOrEmpty(savedPort) || !availablePorts.Contains(savedPort)) && availablePorts.Count > 0)
+            {
+                terminalModel.SelectedSerialPort = availablePorts[0];
+            }
         }
 
         /// <summary>
@@ -317,6 +330,12 @@
                 // propagate.
                 this.configurationRepository.LoadConfiguration(configurationName);
                 this.mainWindowVM.SelectedConfiguration = configurationName;
+
+                // The loaded values replace what the controls show: the serial port is chosen again
+                // against the ports listed in the terminal settings, and the other controls are
+                // refreshed the same way a newly selected image file refreshes them.
+                ApplySavedSerialPort(this.mainWindowVM.TerminalViewModel.AvailableSerialPorts);
+                this.mainWindowVM.UpdateMainWindowGuiControls();
             }
             catch (System.SystemException ex)
             {
@@ -354,6 +373,11 @@
         #endregion // Methods
 
         #region Attributes
+
+        /// <summary>
+        /// Name of the record set Initialize loads and selects at start-up.
+        /// </summary>
+        private const string DefaultConfigurationName = "default";
 
         /// <summary>
         /// Every field except openImageContentViews stays null until Initialize sets it.
